The rules that turn a citation's artifact links into media pointers are written out three times: once in each create pass and once in the modify pass. The copies have already started to drift in form. The modify pass keeps its pairs in the opposite order, does its own None check, and dereferences the artifact without the null-safe access the create passes use. Any future change to pointer rules has to be made three times.

I want one definition of how a citation's media pointers are built, used by all three passes, with exactly the output each pass produces today.

Each of the three batch builders ends its citation handling the same way. When the citation id has artifact entries, it creates an empty MediaPointer list on the modify-side record and walks the entries. It skips entries whose artifact AmtId is empty or equals the string form of the empty Guid. For every other entry it builds a pointer with that AmtId, the tree Gid from GidHelper.GenerateTreeGID, the Citation type, and an operation mapped as Deleted to Delete, Created to Insert and everything else to Modify. That is about twenty-five lines of nested ifs per pass, copied nearly verbatim.

The copies are not quite identical, and the differences are the real hazard. CreatePersonCitations and IncrementCreatePersonCitations iterate Tuple<ArtifactReference, OperationType> and guard the reference with t.Item1?.AmtId. ModifyPersonCitations builds its own dictionary, citationsProvesListUpdate, with the pair in the opposite order, Tuple<OperationType, ArtifactReference>. It reads t.Item2.AmtId without the null-conditional, and it has one rule the create passes lack: links whose operation is None produce no pointer. Someone changing the operation mapping or the empty-Guid rule has to find all three copies and translate between two tuple orders while doing it.

I want one private method that takes the (artifact reference, operation) pairs for a citation and returns the finished list. It carries a single switch for the one real behavioural difference, which is whether None links are skipped. The create passes pass false and the modify pass passes true. Everything else about the pointers is identical across the passes, so nothing else needs a parameter.

To let the modify pass feed the same method, I flip the order of the pair in citationsProvesListUpdate to Tuple<ArtifactReference, OperationType>. The dictionary is a local of ModifyPersonCitations, rebuilt per person, and nothing outside the method sees it. Reordering it is therefore contained to its declaration and the one place that adds to it. I also considered leaving the order alone and adapting at the call with a Select that swaps the items. That would keep two tuple shapes alive for the same concept and add an allocation per call, just to avoid touching three lines.

The other thing the code suggests is folding more into the shared method: the Sgid rules, the date, Trans, Url and the Ogid origin trace are also triplicated. I am deliberately not doing that now. Those fields differ in how the passes place them around the Pgid and Title assignments. Moving them is a separate piece of work, and keeping this change to the pointer rules keeps it reviewable. The pointer loop is also where the copies have actually diverged in shape.

The conditions that decide whether Mp is created at all stay at the call sites and stay exactly as they are. The create passes test artifactsForCitation.ContainsKey(citation.Id). The modify pass additionally requires a non-empty citation.Id. In every case where the old code assigned a new list and then possibly left it empty, the new code assigns the method's result. The method returns a list even when every entry is skipped, so a citation whose links are all empty-Guid still gets an empty Mp rather than a null one, just as today.

The null guard is the one place where unifying could look like a behaviour change, and it is not one. The modify pass reads t.Item2.AmtId without ?., but the references in citationsProvesListUpdate come from foreach over person.Artifacts, where ar.CitationReferences has already been dereferenced. A null artifact would have thrown before it could reach the dictionary. Using t.Item1?.AmtId uniformly therefore changes nothing observable for that pass and keeps the create passes' existing tolerance of null references.

The order of checks inside the loop also matters only for readability. Today the modify pass tests the AmtId first and the None operation last, but both are pure filters with no side effects, so their order does not matter. I check the AmtId first and then the optional None rule, and the mapping expression is copied unchanged. NoOperations still maps to Modify in the modify pass, and None still maps to Modify in the create passes, because their switch is off.

Take a concrete citation in CreatePersonCitations with three entries: (artifact with AmtId "a1", Deleted), (artifact whose AmtId is the empty Guid string, Created), and (null reference, Created). Today the loop yields one pointer, Id "a1", Us Delete, T Citation, and skips the other two. With the shared method and skipNoneOperations false, the result is the same single pointer. An extra entry (artifact "a2", None) in the same pass gives a Modify pointer both before and after, because the create passes never skipped None.

Now a citation in ModifyPersonCitations whose links are (artifact "a2", None), (artifact "a3", NoOperations) and (artifact "a4", Created). Today the None link is dropped, "a3" becomes Modify and "a4" becomes Insert, in that order. After the change the pairs are stored as (artifact, operation), the method is called with true, and the result is the same two pointers in the same order. Iteration follows the list, and the list is filled in the same artifact order as before.

The needUpdate flag in ModifyPersonCitations reads c.Operation from the CitationReference directly, not from the tuple. Reordering the tuple does not touch it. The Add into citationsProvesListUpdate just becomes new Tuple<ArtifactReference, OperationType>(ar, c.Operation), and the comment describing the dictionary has to say (artifact, operation) instead of (operation, artifact) so it stays true.

The create passes pass artifactsForCitation[citation.Id] straight in. Their existing foreach declares the element as Tuple<ArtifactReference, OperationType>, so ArtifactsForCitations probably returns lists of exactly that type, which fit an IEnumerable parameter of the same tuple. This still has to be confirmed at compile time. If it were some other element type, the old foreach would have been casting silently. The stray semicolons after the three foreach blocks disappear with the copies, and nothing else in the file needs new imports: System already gives Tuple and Guid, and System.Collections.Generic gives the list.

Public signatures do not move. ModifyPersonCitations keeps its two-argument form, the same signature the recovery-less writer declares. CreatePersonCitations and IncrementCreatePersonCitations keep their parameters, and the requests they return carry the same records. The comments at each call site that described the skip rules are shortened to point at the shared rules and mention only what is specific to that pass. The method's own summary states the full rule set in one place.

A test should pin the exact pointer lists. For each pass, use a person whose citations have artifact links mixing a real AmtId, an empty AmtId, the empty Guid string, and each of Created, Deleted, Modified, None and NoOperations. Assert the Id and Us of every pointer and their order. Assert that None yields a pointer in the create passes and none in the modify pass, and that a citation whose links are all filtered still carries an empty, non-null Mp.

@@ -146,33 +146,10 @@
                             }
 
                             // Mp is created only for citations that have artifact entries. It can
-                            // stay empty when every entry is skipped below.
+                            // stay empty when every entry is skipped. Links with operation None
+                            // still produce Modify pointers in this pass.
                             if (artifactsForCitation.ContainsKey(citation.Id))
-                            {
-                                tgCitation.Mp = new List<MediaPointer>();
-
-                                foreach (Tuple<ArtifactReference, OperationType> t in artifactsForCitation[citation.Id])
-                                {
-                                    // Skips null references and references without an AmtId.
-                                    if (!string.IsNullOrEmpty(t.Item1?.AmtId))
-                                    {
-                                        // References whose AmtId is the string form of the empty
-                                        // Guid are also skipped.
-                                        if (!t.Item1.AmtId.Equals(Guid.Empty.ToString()))
-                                        {
-                                            MediaPointer mediaPointer = new MediaPointer();
-                                            mediaPointer.Id = t.Item1.AmtId;
-                                            mediaPointer.Tgid = GidHelper.GenerateTreeGID(TreeID);
-                                            // Deleted maps to Delete and Created to Insert. Every
-                                            // other operation maps to Modify.
-                                            mediaPointer.Us = (t.Item2 == OperationType.Deleted) ? EntityBase.UsEnum.Delete : ((t.Item2 == OperationType.Created) ? EntityBase.UsEnum.Insert : EntityBase.UsEnum.Modify);
-                                            mediaPointer.T = MediaPointer.TEnum.Citation;
-
-                                            tgCitation.Mp.Add(mediaPointer);
-                                        }
-                                    }
-                                };
-                            }
+                                tgCitation.Mp = BuildCitationMediaPointers(artifactsForCitation[citation.Id], false);
 
                             // Private citations are left out of both requests. Their fake id and
                             // cursor step are still used, so they are not retried.
@@ -214,6 +191,37 @@
         private string GetCitationUniqueId(string compositeId)
         {
             return compositeId.GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Builds the media pointers of one citation from its (artifact reference, operation)
+        /// links. References that are null, have no AmtId, or whose AmtId is the string form of
+        /// the empty Guid are skipped. When skipNoneOperations is set, links whose operation is
+        /// None are skipped as well. Deleted maps to Delete, Created to Insert, and every other
+        /// operation to Modify. The list is returned even when every link was skipped.
+        /// </summary>
+        private List<MediaPointer> BuildCitationMediaPointers(IEnumerable<Tuple<ArtifactReference, OperationType>> links, bool skipNoneOperations)
+        {
+            var mediaPointers = new List<MediaPointer>();
+
+            foreach (Tuple<ArtifactReference, OperationType> t in links)
+            {
+                if (string.IsNullOrEmpty(t.Item1?.AmtId) || t.Item1.AmtId.Equals(Guid.Empty.ToString()))
+                    continue;
+
+                if (skipNoneOperations && t.Item2 == OperationType.None)
+                    continue;
+
+                MediaPointer mediaPointer = new MediaPointer();
+                mediaPointer.Id = t.Item1.AmtId;
+                mediaPointer.Tgid = GidHelper.GenerateTreeGID(TreeID);
+                mediaPointer.Us = (t.Item2 == OperationType.Deleted) ? EntityBase.UsEnum.Delete : ((t.Item2 == OperationType.Created) ? EntityBase.UsEnum.Insert : EntityBase.UsEnum.Modify);
+                mediaPointer.T = MediaPointer.TEnum.Citation;
+
+                mediaPointers.Add(mediaPointer);
+            }
+
+            return mediaPointers;
         }
 
         /// <summary>
@@ -342,29 +350,10 @@
                                         }
                                     }
 
-                                    // Media pointers are built as in CreatePersonCitations,
-                                    // skipping empty or empty-Guid AmtIds.
+                                    // Media pointers are built with the same rules as in
+                                    // CreatePersonCitations.
                                     if (artifactsForCitation.ContainsKey(citation.Id))
-                                    {
-                                        tgCitation.Mp = new List<MediaPointer>();
-
-                                        foreach (Tuple<ArtifactReference, OperationType> t in artifactsForCitation[citation.Id])
-                                        {
-                                            if (!string.IsNullOrEmpty(t.Item1?.AmtId))
-                                            {
-                                                if (!t.Item1.AmtId.Equals(Guid.Empty.ToString()))
-                                                {
-                                                    MediaPointer mediaPointer = new MediaPointer();
-                                                    mediaPointer.Id = t.Item1.AmtId;
-                                                    mediaPointer.Tgid = GidHelper.GenerateTreeGID(TreeID);
-                                                    mediaPointer.Us = (t.Item2 == OperationType.Deleted) ? EntityBase.UsEnum.Delete : ((t.Item2 == OperationType.Created) ? EntityBase.UsEnum.Insert : EntityBase.UsEnum.Modify);
-                                                    mediaPointer.T = MediaPointer.TEnum.Citation;
-
-                                                    tgCitation.Mp.Add(mediaPointer);
-                                                }
-                                            }
-                                        };
-                                    }
+                                        tgCitation.Mp = BuildCitationMediaPointers(artifactsForCitation[citation.Id], false);
 
                                     // Private citations are not added to either request, although
                                     // they have already been recorded in addedCitatesIds.
@@ -441,9 +430,9 @@
             while (_currentIndex < people.Count)
             {
                 Person person = people[_currentIndex];
-                // Rebuilt for each person: citation id to every (operation, artifact) pair that
+                // Rebuilt for each person: citation id to every (artifact, operation) pair that
                 // references it, collected across all of the person's artifacts.
-                Dictionary<string, List<Tuple<OperationType, ArtifactReference>>> citationsProvesListUpdate = new Dictionary<string, List<Tuple<OperationType, ArtifactReference>>>();
+                Dictionary<string, List<Tuple<ArtifactReference, OperationType>>> citationsProvesListUpdate = new Dictionary<string, List<Tuple<ArtifactReference, OperationType>>>();
                 bool needUpdate = false;
                 if (person.Artifacts != null)
                 {
@@ -456,9 +445,9 @@
                                 if (!string.IsNullOrEmpty(c.Id))
                                 {
                                     if (!citationsProvesListUpdate.ContainsKey(c.Id))
-                                        citationsProvesListUpdate.Add(c.Id, new List<Tuple<OperationType, ArtifactReference>>());
-
-                                    citationsProvesListUpdate[c.Id].Add(new Tuple<OperationType, ArtifactReference>(c.Operation, ar));
+                                        citationsProvesListUpdate.Add(c.Id, new List<Tuple<ArtifactReference, OperationType>>());
+
+                                    citationsProvesListUpdate[c.Id].Add(new Tuple<ArtifactReference, OperationType>(ar, c.Operation));
 
                                     // Any artifact-citation link with a real operation marks the
                                     // whole person. Every citation of that person is then sent,
@@ -534,36 +523,10 @@
                                 }
                             }
                             // valida se citacao possui lista de IArtifacts para atualizar
+                            // Unlike the create passes, links with operation None produce no
+                            // pointer here; NoOperations still maps to Modify.
                             if (!string.IsNullOrEmpty(citation.Id) && citationsProvesListUpdate.ContainsKey(citation.Id))
-                            {
-                                c.Mp = new List<MediaPointer>();
-
-                                // percorre todas as citacoes e artifacts com flag para update
-                                foreach (Tuple<OperationType, ArtifactReference> t in citationsProvesListUpdate[citation.Id])
-                                {
-                                    // Entries are skipped when the AmtId is empty or is the empty
-                                    // Guid's string form.
-                                    if (!string.IsNullOrEmpty(t.Item2.AmtId))
-                                    {
-                                        if (!t.Item2.AmtId.Equals(Guid.Empty.ToString()))
-                                        {
-                                            // Links with operation None produce no pointer.
-                                            // Deleted maps to Delete, Created to Insert, and
-                                            // everything else, including NoOperations, to Modify.
-                                            if (t.Item1 != OperationType.None)
-                                            {
-                                                MediaPointer mediaPointer = new MediaPointer();
-                                                mediaPointer.Id = t.Item2.AmtId;
-                                                mediaPointer.Tgid = GidHelper.GenerateTreeGID(TreeID);
-                                                mediaPointer.Us = (t.Item1 == OperationType.Deleted) ? EntityBase.UsEnum.Delete : ((t.Item1 == OperationType.Created) ? EntityBase.UsEnum.Insert : EntityBase.UsEnum.Modify);
-                                                mediaPointer.T = MediaPointer.TEnum.Citation;
-
-                                                c.Mp.Add(mediaPointer);
-                                            }
-                                        }
-                                    }
-                                };
-                            }
+                                c.Mp = BuildCitationMediaPointers(citationsProvesListUpdate[citation.Id], true);
 
                             // A private citation that exists remotely is sent, as a Delete.
                             if (!citation.IsPrivate || !string.IsNullOrEmpty(citation.AmtId))
